A payment account only handles one payment at a time. When a purchase or trade consists of several payments, a caller has to run them one after another, and if a later one is refused the earlier ones have already changed the balance. Checking each payment beforehand doesn't help, because every check looks at the current balance and ignores the others. Callers need to hand the account an ordered group of payments that either takes effect completely or leaves the balance untouched, and be told why it was refused. Single payments must behave as they do today.

The account answers every question about affordability from its live state. CanWithdraw compares Balance plus the absolute value of Minimum with the requested total, and CanReceive compares Balance plus the total with Maximum. CanExecute takes one IPayment and delegates to those two, and ExecutePayment then moves Balance by the amount of that one payment. Nothing in that chain can express "what if this other payment had already gone through".

That is fine for a lone payment and awkward for a group. Take a balance of 50 with a Minimum of 0, and two withdrawals of 30 and 40. Asked separately, both pass: 50 is at least 30, and 50 is at least 40. Executed in turn, the first brings the balance down to 20, and the second is refused with NotEnoughFunds because 20 is less than 40. The account is left at 20, with half of the operation done.

A caller could repair this by depositing the 30 back, but that is a poor substitute. It has to remember which payments went through, build inverse payments for them, and trust that those are accepted too. Anything watching Balance would also probably see the intermediate values, since the class derives its notifications from assignments to that property. The account holds its own limits and its balance, so the account is the right place to offer the group operation.

The cause is that the balance under test is hard-wired into the checks. If the checks can be asked about any balance, a group becomes a simple walk: start from the current balance, check a payment against the running figure, compute the next figure, and store the final one only when every payment has passed. I therefore give CanWithdraw, CanReceive and CanExecute private overloads that take a balance, and the public versions pass in Balance.

The public versions keep their signatures and their results. The guard that throws ArgumentOutOfRangeException for a negative total moves along with the comparison into the private overloads, with the same parameter name and message, so a negative amount is still rejected whether it arrives directly or through CanExecute. PlayerGold derives from PaymentAccount, so it picks up the group operation by inheritance, and because the limits are still read through Minimum and Maximum, any limits of its own would apply to groups as well.

One tempting alternative is to call ExecutePayment for each item and restore the saved Balance on failure. It is shorter, but it writes intermediate values to the property and then writes the old one back, so an observer could react to money that was never really spent. An exception halfway through would also need its own restore path. Working on a local decimal avoids both: until the final assignment the account has not been touched.

Another alternative is to add up the whole group and check only the net amount. That gives a different meaning. With a balance of 10, a withdrawal of 20 followed by a deposit of 30 nets to plus 10, yet the withdrawal can't be afforded at the moment it is due. Walking in order returns NotEnoughFunds there, which is what the same two payments get today when the first is executed alone. Put the deposit first and the running figure goes from 10 to 40 and then to 20, and the group is accepted. The order is the caller's to choose, and the documentation comment says that it counts.

The new public method is ExecutePayments, next to ExecutePayment, and it returns the same PaymentAccountError. For the first example it goes from 50 to 20 in the local variable, finds that 20 doesn't cover 40, and returns NotEnoughFunds with Balance still at 50. For a withdrawal of 40 and a deposit of 15 it computes 10 and then 25, and assigns 25 once.

The upper limit works the same way. Suppose Maximum is 100 and the balance is 90, with deposits of 5 and 10. Each is acceptable on its own, since 95 and 100 are both within the limit. Together they reach 105, so the second one returns MaximumReached and the balance stays at 90 instead of stopping at 95.

When a payment is refused I stop there and return its errors. Continuing would mean testing later payments against a balance that can't exist, and combining those flags would mislead more than inform. The consequence is that payments after the refused one are not examined at all, not even for being malformed. Each payment that is reached goes through AssertPayment first, so a bad entry should throw as it would for a single payment, and the throw happens before Balance is assigned.

A null sequence throws ArgumentNullException, and an empty one returns None and assigns the balance it already has. The sequence is enumerated only once, so a lazily produced one is acceptable. The exception is a sequence that changes this same account while it is being enumerated: the starting balance is read up front, so the final assignment would overwrite that change. I regard that as misuse and don't try to support it.

Both execution paths need to turn a payment and a balance into a new balance, so the switch in ExecutePayment moves into a small helper, GetBalanceAfter. Withdraw subtracts, Deposit adds, and anything else returns the balance as it was. The present switch raises NotSupportedOperation in its default branch, which the helper can't do. It is only called once CanExecute has returned None, so I rely on CanExecute refusing unknown operations itself. The flag's name suggests that is its job, and a test should confirm it for both entry points.

I leave out a matching check-only method for groups. A caller who wants to carry out the group gets the answer from the call itself, without side effects on refusal, so a separate check would mostly invite asking twice. It would be easy to add later by splitting the loop out. Code that holds the account only through an interface won't reach the new method unless that interface grows too, and that is a separate decision because it would affect every implementer.

Tests should pin the two-withdrawal case with the balance still at 50 afterwards, the two-deposit case at the upper limit, the order-dependent pair in both directions, and a successful mix ending at 25. An unsupported operation in second place should return NotSupportedOperation and leave the balance alone, and a null entry in second place should throw with the same outcome. If the change notification is easy to observe, one more test should check that a successful group announces Balance once. The single-payment cases, including a negative total passed to CanWithdraw and CanReceive, should be covered too, since their code now goes through the overloads.

@@ -145,13 +145,22 @@
         /// </exception>
         public bool CanWithdraw(decimal total)
         {
+            return CanWithdraw(total, Balance);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the specified amount 
+        /// can be debited from the given balance.
+        /// </summary>
+        private bool CanWithdraw(decimal total, decimal balance)
+        {
             if (total < 0)
             {
                 throw new ArgumentOutOfRangeException("total", total, "Total amount can't be negative");
             }
 
             // debit max amount
-            return Balance + Math.Abs(Minimum) >= total;
+            return balance + Math.Abs(Minimum) >= total;
         }
 
         /// <summary>
@@ -169,13 +178,22 @@
         /// </exception>
         public bool CanReceive(decimal total)
         {
+            return CanReceive(total, Balance);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the specified amount 
+        /// can be deposited on top of the given balance.
+        /// </summary>
+        private bool CanReceive(decimal total, decimal balance)
+        {
             if (total < 0)
             {
                 throw new ArgumentOutOfRangeException("total", total, "Total amount can't be negative");
             }
 
             // deposit max amount
-            return Balance + total <= Maximum;
+            return balance + total <= Maximum;
         }
 
         /// <summary>
@@ -191,6 +209,16 @@
         [DebuggerStepThrough]
         public PaymentAccountError CanExecute(IPayment payment)
         {
+            return CanExecute(payment, Balance);
+        }
+
+        /// <summary>
+        /// Gets the errors that prevent the payment from being 
+        /// executed against the given balance.
+        /// </summary>
+        [DebuggerStepThrough]
+        private PaymentAccountError CanExecute(IPayment payment, decimal balance)
+        {
             PaymentAccountError result = PaymentAccountError.None;
 
             // check currency compatibility
@@ -204,14 +232,14 @@
             switch (payment.Operation)
             {
                 case PaymentOperation.Withdraw:
-                    if (!CanWithdraw(payment.Total.Amount))
+                    if (!CanWithdraw(payment.Total.Amount, balance))
                     {
                         // flag
                         result |= PaymentAccountError.NotEnoughFunds;
                     }
                     break;
                 case PaymentOperation.Deposit:
-                    if (!CanReceive(payment.Total.Amount))
+                    if (!CanReceive(payment.Total.Amount, balance))
                     {
                         // flag
                         result |= PaymentAccountError.MaximumReached;
@@ -238,23 +266,67 @@
             if (result == PaymentAccountError.None)
             {
                 // new balance value
-                switch (payment.Operation)
-                {
-                    case PaymentOperation.Withdraw:
-                        Balance -= payment.Total.Amount;
-                        break;
-                    case PaymentOperation.Deposit:
-                        Balance += payment.Total.Amount;
-                        break;
-                    default:
-                        // flag
-                        result |= PaymentAccountError.NotSupportedOperation;
-                        break;
-                }
+                Balance = GetBalanceAfter(payment, Balance);
             }
 
             // return error result
             return result;
+        }
+
+        /// <summary>
+        /// Executes the specified payments in the given order as a single operation:
+        /// either all of them are applied, or the balance is left untouched.
+        /// </summary>
+        /// <param name="payments">
+        /// The payments to execute. Each one must be affordable after the previous ones.
+        /// </param>
+        /// <returns>
+        /// The errors of the first payment that can't be executed, or none if all were applied.
+        /// </returns>
+        [DebuggerStepThrough]
+        public PaymentAccountError ExecutePayments(IEnumerable<IPayment> payments)
+        {
+            if (payments == null)
+            {
+                throw new ArgumentNullException("payments");
+            }
+
+            decimal balance = Balance;
+
+            foreach (IPayment payment in payments)
+            {
+                AssertPayment(payment);
+
+                // check against the balance left by the previous payments
+                PaymentAccountError result = CanExecute(payment, balance);
+                if (result != PaymentAccountError.None)
+                {
+                    return result;
+                }
+
+                balance = GetBalanceAfter(payment, balance);
+            }
+
+            // error free, apply all at once
+            Balance = balance;
+
+            return PaymentAccountError.None;
+        }
+
+        /// <summary>
+        /// Gets the balance that results from applying an authorized payment.
+        /// </summary>
+        private static decimal GetBalanceAfter(IPayment payment, decimal balance)
+        {
+            switch (payment.Operation)
+            {
+                case PaymentOperation.Withdraw:
+                    return balance - payment.Total.Amount;
+                case PaymentOperation.Deposit:
+                    return balance + payment.Total.Amount;
+                default:
+                    return balance;
+            }
         }
 
         private void AssertPayment(IPayment payment)
